A marker's size can only be read from outside the class. Code that already holds a size, such as a settings page or another marker, cannot hand it over and has to alter the existing size object piece by piece.

Please make a marker's Size assignable. The marker should take over the given value without sharing the object, so later changes to the caller's size do not affect it. Assigning null should return the marker to its default size. Listeners should hear one Size change per assignment, and none when the size stays the same. Loading a report and merely reading Size must stay silent.

Size has a public getter and a private setter. The setter stores the RDLSize and subscribes an anonymous delegate that turns any change inside it into a "Size" change of the marker. An outside caller who wants a different size therefore has to work on the object the getter returns. The series options page already reads Marker.Size.Points into a text box, and the chart control reads the same value for drawing, so a plain assignment is the natural counterpart for code that has a whole size to apply.

Simply dropping the word private would expose three weaknesses. The setter never unsubscribes from the size it replaces, so a discarded RDLSize that somebody still holds would keep raising "Size" on the marker. It raises nothing itself, so an assignment would go unnoticed by listeners. It also dereferences the new value straight away, so null would fail with a NullReferenceException after _Size had already been set to null.

The setter currently serves two internal uses as well: the "Size" case in the XML constructor, and the getter when no size exists. Neither announces a change today, and neither should start to. If the getter went through a setter that raises events, reading Size on a fresh marker would look like a modification, which could probably mark a report as changed just because someone viewed it. So I separate the two jobs: a private AttachSize swaps the object and moves the relay, while the public setter decides whether anything changed and announces it. The constructor and the getter call AttachSize directly.

For the relay I need a handler that can be removed again. An anonymous delegate written inline cannot be unsubscribed later, because nothing keeps a reference to it. A named method, Size_PropertyChanged, does the same work and lets AttachSize detach the previous size before attaching the new one. This also covers XML with two Size elements, where the second replaces the first and the first no longer reports to the marker.

Storing the caller's object as it is would be shorter, but then two markers given the same RDLSize would change together. I copy instead: a new RDLSize starts at "0 pt" with this marker's OwnerReport and imports the given value. Importing straight into the existing size is the other obvious route, but whether Import raises PropertyChanged, and how many times, would then decide what listeners hear. Filling a copy before the relay is attached makes that irrelevant, and the setter raises "Size" exactly once. The cost is that a caller who kept the old object from the getter no longer holds the marker's size after a real replacement, which the setter's comment should make clear.

To tell whether the size changed, I compare text, since the text is already what decides whether a size is written. Take a marker at 5 points that is assigned a size of 8 points. Under the present lines that assignment does not compile outside the class; under the new ones the texts differ, the copy is attached and one "Size" change goes out. Assigning another 5 point size in the same unit leaves the existing object in place and raises nothing. The same check settles self-assignment, because the copy has the same text as the original.

Null needs no branch of its own beyond skipping the import. The copy then stays at "0 pt", the value the getter uses for a missing size. A marker at 5 points assigned null goes back to that default and raises "Size" once. A marker that never had a size gets its default from the getter, finds equal text and stays silent.

A test should pin down the single event on a real change, silence for an equal size and for null on a default marker, and silence on a first read. It should also change the caller's size after assignment and check that the marker keeps its value, and change a replaced size and check that nothing is raised. The opening comment and the constructor's summary describe how Size is stored, so both have to follow the new arrangement.

@@ -2,7 +2,8 @@
  * Holds a chart marker's type, size and optional Style, reads them from XML and writes them back
  * as RDL. The type is omitted when it is None, and the size when its text is "0pt". The Size and
  * Style getters create these on demand, and the size's own PropertyChanged events are relayed as a
- * change of this marker's Size. IsDefault applies the same defaults as writing, so a default
+ * change of this marker's Size. Assigning Size copies the given size, and assigning null returns
+ * it to the default. IsDefault applies the same defaults as writing, so a default
  * marker writes no Type or Size element.
  */
 using System;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Type goes through its setter and Size through the private setter, which attaches the
-        /// change relay. Style is stored directly, and unknown elements go to
+        /// Type goes through its setter. Size is attached together with its change relay, but
+        /// without raising a Size change. Style is stored directly, and unknown elements go to
         /// ProcessUnknownElement.
         /// </summary>
         public Marker(Report r, ReportLink p, XmlNode xNode)
@@ -51,7 +52,7 @@
                         Type = RDLUtil.ConvertToEnum<MarkerType>(xNodLoop);
                         break;
                     case "Size":
-                        Size = new RDLSize(r, xNodLoop);
+                        AttachSize(new RDLSize(r, xNodLoop));
                         break;
                     case "Style":
                         _Style = new Style(r, this, xNodLoop);
@@ -104,25 +105,47 @@
         {
             get
             {
-                // A missing size is replaced by "0 pt" through the setter, so even the default
-                // size has the change relay attached.
+                // A missing size is replaced by "0 pt" with the change relay attached. This raises
+                // no change, since reading the size does not alter the marker.
                 if (this._Size == null)
-                    Size = new RDLSize(OwnerReport, "0 pt");
+                    AttachSize(new RDLSize(OwnerReport, "0 pt"));
                 return _Size;
             }
-            // Each assignment subscribes a handler on the new RDLSize, so any change to its values
-            // raises PropertyChanged with "Size" on this marker.
-            private set
-            {
-                _Size = value;
-                _Size.PropertyChanged += delegate(object s, System.ComponentModel.PropertyChangedEventArgs e)
+            // The value is copied, so the caller's object is never shared with this marker. Null
+            // returns the marker to the default size. A size with the same text keeps the present
+            // object and raises nothing; otherwise a new object takes its place.
+            set
+            {
+                RDLSize newSize = new RDLSize(OwnerReport, "0 pt");
+                if (value != null)
+                    newSize.Import(value);
+
+                if (Size.ToString() != newSize.ToString())
                 {
+                    AttachSize(newSize);
                     OnPropertyChanged("Size");
-                };
-
-            }
-        }
-        #endregion
+                }
+
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Stores the size and moves the change relay from the previous size to it, so a replaced
+        /// size no longer reports to this marker. Raises no change itself.
+        /// </summary>
+        private void AttachSize(RDLSize size)
+        {
+            if (_Size != null)
+                _Size.PropertyChanged -= Size_PropertyChanged;
+            _Size = size;
+            _Size.PropertyChanged += Size_PropertyChanged;
+        }
+
+        private void Size_PropertyChanged(object s, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Size");
+        }
 
         protected override void WritePropertyRDL(XmlTextWriter rdlWriter)
         {
